The release log page lists every build of every newer release in one long panel. Each build carries a category, but the page uses it only for marking, so a reader who cares about one kind of change has to scan everything.

Let the reader narrow the log to a single category picked from those in the log, and leave out releases with no matching build. Every visit should start with the full log. Offer the choice only when the log holds at least two categories. The log panel may start lower to make room, but its bottom edge should stay where it is.

The page asks the update service for the log and turns it directly into labels: one per release, one per build, one per item. The build label receives the value of the category attribute, and the header comment says that this becomes a colour mark. That is the only use made of it. A reader with several releases to catch up on can see which builds are of which kind, but cannot ask for one kind alone.

The data needed for narrowing is already in the answer, so I don't need to ask the service for anything different. What stands in the way is the structure: LoadReleaseLog fetches the answer into a local variable and builds the labels in the same pass. Once the method returns, the answer is gone, and the only way to draw the panel again would be another service call. So the answer has to be kept in a field, and the drawing has to become a step that can run on its own.

For the control I choose a drop-down list placed above the panel. A link per category in the existing link menu would be the other obvious candidate, but those links are menu item objects created once in the constructor, whereas the categories are known only after the service answers. A ComboBox with the DropDownList style takes its entries at run time and allows no free text, which suits a set of values that comes from the log itself.

I also consider hiding and showing the labels that already exist instead of rebuilding them. The builds can be expanded and collapsed, which probably works through the visibility of the item labels, so a second mechanism switching the same property could bring back items the reader has collapsed, or the reverse. Rebuilding from the stored answer avoids that conflict. The price is that a build the reader has expanded is collapsed again after a new choice, which seems acceptable because the list has changed anyway.

Rebuilding does raise one matter. Controls.Clear takes the labels out of the panel but does not dispose them. With one rebuild per visit that is a small waste; with one per choice it adds up, since each label may hold a window handle. I therefore copy the old labels to an array, clear the panel and dispose them. The labels are created by this page for this panel only. Whether their classes release any shared image on disposal still has to be checked, though I consider it unlikely.

The selection rule is simple. The first entry stands for all categories, and I recognise it by its index rather than by its text, so the drawing code passes null when nothing is narrowed. Otherwise a build is kept when its category attribute equals the chosen value exactly. I show the values as the service sends them, because nothing in this code maps them to friendlier names. The text of the first entry is fixed English; if the program translates its page texts elsewhere, that string should follow later.

Take an answer with release 2.1 holding a build of category fix and one of category new, and release 2.0 holding one build of category fix. Today the panel always gets both release labels and all three build labels. With the new code the first view is the same, and the box offers the entry for all, then fix, then new. Choosing new leaves release 2.1 with its one matching build, and 2.0 disappears. Choosing fix shows both releases with one build each.

Dropping a release without matches applies only while a category is chosen. In the full view a release that has no build at all keeps its label, as it does now, so the default view loses nothing. A build with a missing or empty category attribute gets no entry of its own in the box; AttributeValue returns an empty string for it, and a blank line in a list would explain nothing. Such a build appears in the full view only.

When the service fails or returns null, the present code clears the panel and returns early. In the new code the stored answer is null, the box holds only its first entry, and the drawing step clears the panel and stops. The box is made visible only when it has more than two entries, meaning the one for all plus at least two categories. So it stays hidden without an answer, and also when a log has just one category and there is hardly anything to choose.

Filling the box ends by setting SelectedIndex to 0. Clearing the entries has put the index at -1, so this counts as a change and raises SelectedIndexChanged, which draws the panel. That gives a single route to the drawing code for both the first view and a later choice. Because Show loads the log each time, every visit also starts from the full view, and a category from an earlier answer cannot linger when the new answer no longer contains it.

For the layout, the box takes the position where the panel starts now, at 200, and the panel begins 10 pixels below the box. The height is computed from the panel's top, so its bottom edge does not move. If the box is hidden, a narrow empty strip remains above the panel; I accept that rather than recomputing the layout for every answer. The form's font is set before the box is placed, so the height I read from it should already fit that font. Hide has to hide the box as well, or it would stay on the form over the next page.

A test should use a prepared answer like the one above and check the labels for the full view and for each category. It should also cover a release without builds, which appears only in the full view, a build without a category, a null answer that leaves the panel empty and the box hidden, and a second visit after a choice, which must start with everything again. Switching back and forth several times should leave only the current labels in the panel.

@@ -1,9 +1,10 @@
 /*
  * Shows the release log of the newer version the update check found: per release its builds,
  * each marked with its category colour, and under each build its items, collapsed until the
- * build's expander is clicked. The log is asked from the update service each time the page is
- * shown; nothing is shown when the service has no answer. The links lead back to the upgrade
- * page ("back") or on to the menu ("menupage").
+ * build's expander is clicked. A box above the log narrows it to the builds of one category;
+ * it is offered when the log has at least two. The log is asked from the update service each
+ * time the page is shown; nothing is shown when the service has no answer. The links lead back
+ * to the upgrade page ("back") or on to the menu ("menupage").
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +21,18 @@
         private MenuItemDocBack backItem;
         private MenuItemUpgContinue continueItem;
         private Panel logPanel;
+        private const string AllCategories = "(all categories)";
+        private ComboBox categoryBox;
+        private XmlNode releaseLog;
 
         public ReleaseLogPage(MainForm Form, GraphFlow.Wizard Wizard)
             : base(Form, Wizard, ImageRegistry.Instance.ImgLargeBackground)
         {
+            categoryBox = new ComboBox();
+            categoryBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            categoryBox.SelectedIndexChanged += delegate { FillLogPanel(); };
+            form.Controls.Add(categoryBox);
+
             logPanel = new Panel();
             logPanel.AutoScroll = true;
             logPanel.BackColor = System.Drawing.Color.White;
@@ -46,7 +55,11 @@
             continueItem.InitUI();
 
             logPanel.Left = 50;
-            logPanel.Top = 200;
+            categoryBox.Left = logPanel.Left;
+            categoryBox.Top = 200;
+            categoryBox.Width = 200;
+            categoryBox.Hide();
+            logPanel.Top = categoryBox.Bottom + 10;
             logPanel.Width = form.ClientSize.Width - 2 * logPanel.Left;
             logPanel.Height = form.ClientSize.Height - logPanel.Top - 80;
             logPanel.Hide();
@@ -62,6 +75,9 @@
             LoadReleaseLog();
             logPanel.Show();
             logPanel.BringToFront();
+            //the first entry stands for all, so a choice needs two more
+            categoryBox.Visible = categoryBox.Items.Count > 2;
+            categoryBox.BringToFront();
             linkMenu.Show();
             return base.Show();
         }
@@ -69,17 +85,16 @@
         public override bool Hide()
         {
             logPanel.Hide();
+            categoryBox.Hide();
             linkMenu.Hide();
             return base.Hide();
         }
 
         /// <summary>
-        /// Fills the panel from the service answer. Labels are docked to the top, so they are
-        /// added in reverse order to appear in document order.
+        /// Asks the service for the log, offers its categories in the box and shows all builds.
         /// </summary>
         private void LoadReleaseLog()
         {
-            logPanel.Controls.Clear();
             XmlNode log = null;
             try
             {
@@ -90,18 +105,72 @@
             {
                 //nothing to show
             }
-            if (log == null)
+            releaseLog = log;
+
+            categoryBox.Items.Clear();
+            categoryBox.Items.Add(AllCategories);
+            if (log != null)
+            {
+                foreach (XmlNode buildNode in log.SelectNodes("release/build"))
+                {
+                    string category = AttributeValue(buildNode, "category");
+                    if (category != "" && !categoryBox.Items.Contains(category))
+                    {
+                        categoryBox.Items.Add(category);
+                    }
+                }
+            }
+            //raises SelectedIndexChanged, which fills the panel
+            categoryBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns the builds of the release that have the category, or all when it is null.
+        /// </summary>
+        private static System.Collections.Generic.List<XmlNode> SelectBuilds(XmlNode releaseNode, string category)
+        {
+            System.Collections.Generic.List<XmlNode> builds = new System.Collections.Generic.List<XmlNode>();
+            foreach (XmlNode buildNode in releaseNode.SelectNodes("build"))
+            {
+                if (category == null || AttributeValue(buildNode, "category") == category)
+                {
+                    builds.Add(buildNode);
+                }
+            }
+            return builds;
+        }
+
+        /// <summary>
+        /// Fills the panel with the builds of the chosen category. Labels are docked to the top,
+        /// so they are added in reverse order to appear in document order.
+        /// </summary>
+        private void FillLogPanel()
+        {
+            Control[] oldLabels = new Control[logPanel.Controls.Count];
+            logPanel.Controls.CopyTo(oldLabels, 0);
+            logPanel.Controls.Clear();
+            foreach (Control oldLabel in oldLabels)
+            {
+                oldLabel.Dispose();
+            }
+            if (releaseLog == null)
             {
                 return;
             }
 
+            string category = categoryBox.SelectedIndex > 0 ? (string)categoryBox.SelectedItem : null;
             System.Collections.Generic.List<Control> labels = new System.Collections.Generic.List<Control>();
-            foreach (XmlNode releaseNode in log.SelectNodes("release"))
-            {
+            foreach (XmlNode releaseNode in releaseLog.SelectNodes("release"))
+            {
+                System.Collections.Generic.List<XmlNode> builds = SelectBuilds(releaseNode, category);
+                if (category != null && builds.Count == 0)
+                {
+                    continue;
+                }
                 ReleaseLogLabel releaseLabel = new ReleaseLogLabel("none");
                 releaseLabel.LabelText = AttributeValue(releaseNode, "name");
                 labels.Add(releaseLabel);
-                foreach (XmlNode buildNode in releaseNode.SelectNodes("build"))
+                foreach (XmlNode buildNode in builds)
                 {
                     BuildLogLabel buildLabel = new BuildLogLabel(AttributeValue(buildNode, "category"));
                     buildLabel.LabelText = AttributeValue(buildNode, "name");
